Every configuration key on the language panel is a public, writable static string. Any code in the program can reassign one by accident, for example through a typo or a misplaced assignment. From then on, every read and write of that setting uses the wrong key, so the stored value is silently lost or written under a name nothing else reads. The keys should stay fixed for the life of the program, and an accidental reassignment should fail at build time rather than corrupt configuration at run time. The key texts themselves must not change.

The panel's key table is a list of `public static string` fields, such as `lang = "CONFIG LangMode"`, `sph = "JALNEMEX SPH"`, `detect = "Doc DET Mode-None,BK,BH,BM"` and `GPIOEnable = "LDS2 GPIO Enable"`. They are grouped into sections: the two language entries, the JALNEMEX block, the COMMON block, the Doc block, the LDS1 switch block and the long LDS2 block. Each field is initialised with the exact name under which a setting is stored and looked up. Nothing in the declarations stops code from assigning to them. They are plain mutable statics, reachable from anywhere in the assembly as `LanguagePanel.something`.

That mutability is the weakness. These strings act as identifiers for saved settings, and nothing should ever change them. Suppose some code writes `LanguagePanel.sph = "SPH";`, perhaps while meaning to set a value rather than a key. Today that compiles without complaint. From that moment, any lookup through `LanguagePanel.sph` asks for "SPH" instead of "JALNEMEX SPH". The previously stored value is never found, and a save writes a second, orphaned entry. The same goes for a slip between similarly named fields like `drm` and `drmVal`, or `agd` and `agdVal`. If one is assigned the other's text, two settings share one key and overwrite each other. None of this raises an error. It shows up later as settings that "don't stick".

What I want is for the compiler to reject any such assignment. The values are known at compile time, and they never depend on runtime state or on the selected language. So the right declaration is a static field that can only be set by its initialiser. With `public static readonly string sph = "JALNEMEX SPH";`, the line `LanguagePanel.sph = "SPH";` becomes a compile error, because a static readonly field may only be assigned in its initialiser or a static constructor. Every read, such as `LanguagePanel.sph` or `lang`, keeps compiling and returns exactly the same string as before.

The other obvious choice is `const`. It would also block assignment, and it would let the keys be used as `case` labels. I prefer `static readonly` here for three reasons. First, it keeps each member a real static field with the same name and type, so anything that reaches these members reflectively, or from another assembly, still sees a field holding the value. A `const` would be baked into callers at their compile time, so a later text change here would not reach them until they were rebuilt. Second, a `const` changes the member from a runtime field into a literal, which is a larger change in kind than the problem needs. Third, the declarations already read `public static string`, so inserting `readonly` keeps the line shape and ordering the file already uses. For these reasons the fix is only the added modifier, and it does not restructure the table into nested classes or dictionaries.

The change must cover every field, not a sample. A partial fix would leave the same trap in the untouched sections, and the LDS2 block is the largest and most likely place for a slip. So the same modifier goes onto the two language keys, all eleven JALNEMEX keys, the five COMMON keys, the seventeen Doc keys, the nine LDS1 switch and ACK keys and the whole LDS2 list. Each string literal stays exactly as written, including odd ones like "Doc DET Mode-None,BK,BH,BM", "LDS2 Autoload (None, TOF)" and "Doc Left Margin (dots)". They are stored setting names, and saved configurations depend on them character for character.

One thing still has to be checked before this lands. The class is partial, and its constructor and designer code live in other parts. The designer part only sets label captions like "Tag Length (dots)" and "Left Margin (dots)". Those are separate literals, not assignments to these fields, so they are unaffected. The panel's main part probably only reads the keys. If any part does assign to one of them outside a static constructor, the build will now point straight at it, and that assignment is exactly the kind of bug this guards against. A static constructor in another part could still legally assign, but there is probably none.

Callers that construct the panel by name, such as the `case "Language": panel = new LanguagePanel(); break;` switch in the base class, do not touch these fields at all. That switch uses its own literal "Language" rather than `currentLanguage`. This change does not alter that, and the value of `currentLanguage` stays "Language", so the two keep agreeing.

There is no behavioural difference at run time. A static readonly field initialised with a literal holds the same interned string the mutable field held. The initialisers run in declaration order exactly as before, and they do not depend on each other, so ordering cannot matter. Memory and access cost are unchanged for practical purposes.

A test for this is mostly a compile-time property. The useful runtime check is that a handful of keys still read their expected texts: `LanguagePanel.lang` is "CONFIG LangMode", `LanguagePanel.currentLanguage` is "Language", `LanguagePanel.detect` is "Doc DET Mode-None,BK,BH,BM" and `LanguagePanel.StockMovementTimer` is "LDS2 Stock Movement Timer". That pins down that no literal was disturbed. A reflection-based check could also assert that every public static string field on the type reports `IsInitOnly`, so a key added later without the modifier is caught.

The section comments ("JALNEMEX config properties", "Doc config properties" and so on) still describe their groups accurately, so they need no adjustment. The only visible difference to other code is that writing to any of these keys no longer compiles. Reading them is untouched.

@@ -5,109 +5,109 @@
         /// <summary>
         /// COMMON settings 
         /// </summary>
-        public static string lang = "CONFIG LangMode";
-        public static string currentLanguage = "Language";
+        public static readonly string lang = "CONFIG LangMode";
+        public static readonly string currentLanguage = "Language";
         /// <summary>
         /// JALNEMEX config properties
         /// </summary>    	
-        public static string logoID = "JALNEMEX Logo ID";
-        public static string fileID = "JALNEMEX File ID";
-        public static string storageMode = "JALNEMEX Storage Mode";
-        public static string intensity = "JALNEMEX Print Intensity";
-        public static string lv = "JALNEMEX Low Voltage Enabled";
-        public static string testTicketAckEnable = "JALNEMEX Test Ticket Ack Enabled";
-        public static string testButtonEnabled = "JALNEMEX Test Button Enabled";
-        public static string specialFontMode = "JALNEMEX Special Font Mode";
-        public static string sph = "JALNEMEX SPH";
-        public static string fglspeed = "JALNEMEX Speed";
-        public static string jalnemexStockClass = "JALNEMEX Stock Class";
+        public static readonly string logoID = "JALNEMEX Logo ID";
+        public static readonly string fileID = "JALNEMEX File ID";
+        public static readonly string storageMode = "JALNEMEX Storage Mode";
+        public static readonly string intensity = "JALNEMEX Print Intensity";
+        public static readonly string lv = "JALNEMEX Low Voltage Enabled";
+        public static readonly string testTicketAckEnable = "JALNEMEX Test Ticket Ack Enabled";
+        public static readonly string testButtonEnabled = "JALNEMEX Test Button Enabled";
+        public static readonly string specialFontMode = "JALNEMEX Special Font Mode";
+        public static readonly string sph = "JALNEMEX SPH";
+        public static readonly string fglspeed = "JALNEMEX Speed";
+        public static readonly string jalnemexStockClass = "JALNEMEX Stock Class";
 
         /// <summary>
         /// Common config properties
         /// </summary>
-        public static string jalnemexPrintPurge = "COMMON Print Purge Enabled";
-        public static string autosizeOnPower = "COMMON Autosize On Powerup";
-        public static string autosizespeed = "COMMON Autosize Speed";
-        public static string ticketAck = "COMMON Ticket ACK Mode";
-        public static string input1Enabled = "COMMON Input 1 Report on Low";
+        public static readonly string jalnemexPrintPurge = "COMMON Print Purge Enabled";
+        public static readonly string autosizeOnPower = "COMMON Autosize On Powerup";
+        public static readonly string autosizespeed = "COMMON Autosize Speed";
+        public static readonly string ticketAck = "COMMON Ticket ACK Mode";
+        public static readonly string input1Enabled = "COMMON Input 1 Report on Low";
 
         /// <summary>
         /// Doc config properties
         /// </summary>
-        public static string dispenseMode = "Doc Dispense Mode";
-        public static string multiTicketMode = "Doc Multi-Ticket Mode";
-        public static string advanceRetractDistance = "Doc Advance Retract Distance";
-        public static string cutterOffset = "Doc Cutter Offset";
-        public static string cutterEnabled = "Doc Cutter Enabled";
-        public static string advanceDelay = "Doc Advance Delay";
-        public static string tof = "Doc TOF Backward Steps";
-        public static string detect = "Doc DET Mode-None,BK,BH,BM";
-        public static string left = "Doc Left Margin (dots)";
-        public static string top = "Doc Top Margin (dots)";
-        public static string width = "Doc Tag Width (dots)";
-        public static string length = "Doc Tag Length (dots)";
-        public static string markError = "Doc Tag Mark Error (dots)";
-        public static string markLength = "Doc Tag Mark Length (dots)";
-        public static string drm = "Doc Tag DRM (dots)";
-        public static string spg = "Doc SPG";
-        public static string agd = "Doc AGD";
+        public static readonly string dispenseMode = "Doc Dispense Mode";
+        public static readonly string multiTicketMode = "Doc Multi-Ticket Mode";
+        public static readonly string advanceRetractDistance = "Doc Advance Retract Distance";
+        public static readonly string cutterOffset = "Doc Cutter Offset";
+        public static readonly string cutterEnabled = "Doc Cutter Enabled";
+        public static readonly string advanceDelay = "Doc Advance Delay";
+        public static readonly string tof = "Doc TOF Backward Steps";
+        public static readonly string detect = "Doc DET Mode-None,BK,BH,BM";
+        public static readonly string left = "Doc Left Margin (dots)";
+        public static readonly string top = "Doc Top Margin (dots)";
+        public static readonly string width = "Doc Tag Width (dots)";
+        public static readonly string length = "Doc Tag Length (dots)";
+        public static readonly string markError = "Doc Tag Mark Error (dots)";
+        public static readonly string markLength = "Doc Tag Mark Length (dots)";
+        public static readonly string drm = "Doc Tag DRM (dots)";
+        public static readonly string spg = "Doc SPG";
+        public static readonly string agd = "Doc AGD";
 
         /// <summary>
         /// ldsone config properties
         /// </summary>
-        public static string sw1 = "LDS1 SW1";
-        public static string sw2 = "LDS1 SW2";
-        public static string sw3 = "LDS1 SW3";
-        public static string sw4 = "LDS1 SW4";
-        public static string sw5 = "LDS1 SW5";
-        public static string sw6 = "LDS1 SW6";
-        public static string sw7 = "LDS1 SW7";
-        public static string sw8 = "LDS1 SW8";
-        public static string lds1AckMode = "LDS1 ACK Mode";
+        public static readonly string sw1 = "LDS1 SW1";
+        public static readonly string sw2 = "LDS1 SW2";
+        public static readonly string sw3 = "LDS1 SW3";
+        public static readonly string sw4 = "LDS1 SW4";
+        public static readonly string sw5 = "LDS1 SW5";
+        public static readonly string sw6 = "LDS1 SW6";
+        public static readonly string sw7 = "LDS1 SW7";
+        public static readonly string sw8 = "LDS1 SW8";
+        public static readonly string lds1AckMode = "LDS1 ACK Mode";
 
         /// <summary>
         /// ldstwo config properties
         /// </summary>
-        public static string mediaWidth = "LDS2 Media Width";
-        public static string mediaHeight = "LDS2 Media Height";
-        public static string gapSize = "LDS2 Gap Size";
-        public static string drmVal = "LDS2 DRM";
-        public static string printSpeed = "LDS2 Print Speed";
-        public static string detMode = "LDS2 Detection Mode";
-        public static string ofx = "LDS2 Offset X";
-        public static string ofy = "LDS2 Offset Y";
-        public static string agdVal = "LDS2 AGD";
-        public static string lds2advRetDist = "LDS2 Advance Retract Distance";
-        public static string delayBetweenLabels = "LDS2 Delay Between Labels";
-        public static string retractDelayTime = "LDS2 Retraction Delay Time";
-        public static string idleRecogDelay = "LDS2 Idle Recognition Delay";
-        public static string advanceSpeed = "LDS2 Advance Speed";
-        public static string retractSpeed = "LDS2 Retract Speed";
-        public static string rollerComp = "LDS2 Roller Compensation";
-        public static string labelsPrintedCountdown = "LDS2 Labels Printed Countdown";
-        public static string darkness = "LDS2 Darkness";
-        public static string input1Action = "LDS2 Input 1 Response Action";
-        public static string input2Action = "LDS2 Input 2 Response Action";
-        public static string LPDType = "LDS2 Label Present Detector Type";
-        public static string button1Action = "LDS2 Button 1 Response Action";
-        public static string printerResponseSet = "LDS2 Printer Response Set";
-        public static string measurementUnit = "LDS2 Measurement Units";
-        public static string speedUnit = "LDS2 Speed Units";
-        public static string tempUnit = "LDS2 Temperature Units";
-        public static string stockoutMethod = "LDS2 Stock Out Handling Method";
-        public static string lds2DispenseMode = "LDS2 Dispense Mode";
-        public static string autoPowerupScript = "LDS2 Auto Power Up Script";
-        public static string autoEnquiryAfterPrint = "LDS2 Auto Enquiry After Print";
-        public static string lds2Autoload = "LDS2 Autoload (None, TOF)";
-        public static string lds2TOFOnPowerup = "LDS2 Auto TOF On Powerup";
-        public static string autoAck = "LDS2 Auto ACK NAK";
-        public static string autoErrorReport = "LDS2 Auto Error Reporting";
-        public static string lds2CutterEnable = "LDS2 Cutter Enablement";
-        public static string powerupScriptName = "LDS2 Power Up Script Name";
-        public static string activePort = "LDS2 Active Port";
-        public static string IBMStockType = "LDS2 Stock Type";
-        public static string IBMStockSenseEnable = "LDS2 Stock Sense Routine Enable";
-        public static string GPIOEnable = "LDS2 GPIO Enable";
-        public static string StockMovementTimer = "LDS2 Stock Movement Timer";
+        public static readonly string mediaWidth = "LDS2 Media Width";
+        public static readonly string mediaHeight = "LDS2 Media Height";
+        public static readonly string gapSize = "LDS2 Gap Size";
+        public static readonly string drmVal = "LDS2 DRM";
+        public static readonly string printSpeed = "LDS2 Print Speed";
+        public static readonly string detMode = "LDS2 Detection Mode";
+        public static readonly string ofx = "LDS2 Offset X";
+        public static readonly string ofy = "LDS2 Offset Y";
+        public static readonly string agdVal = "LDS2 AGD";
+        public static readonly string lds2advRetDist = "LDS2 Advance Retract Distance";
+        public static readonly string delayBetweenLabels = "LDS2 Delay Between Labels";
+        public static readonly string retractDelayTime = "LDS2 Retraction Delay Time";
+        public static readonly string idleRecogDelay = "LDS2 Idle Recognition Delay";
+        public static readonly string advanceSpeed = "LDS2 Advance Speed";
+        public static readonly string retractSpeed = "LDS2 Retract Speed";
+        public static readonly string rollerComp = "LDS2 Roller Compensation";
+        public static readonly string labelsPrintedCountdown = "LDS2 Labels Printed Countdown";
+        public static readonly string darkness = "LDS2 Darkness";
+        public static readonly string input1Action = "LDS2 Input 1 Response Action";
+        public static readonly string input2Action = "LDS2 Input 2 Response Action";
+        public static readonly string LPDType = "LDS2 Label Present Detector Type";
+        public static readonly string button1Action = "LDS2 Button 1 Response Action";
+        public static readonly string printerResponseSet = "LDS2 Printer Response Set";
+        public static readonly string measurementUnit = "LDS2 Measurement Units";
+        public static readonly string speedUnit = "LDS2 Speed Units";
+        public static readonly string tempUnit = "LDS2 Temperature Units";
+        public static readonly string stockoutMethod = "LDS2 Stock Out Handling Method";
+        public static readonly string lds2DispenseMode = "LDS2 Dispense Mode";
+        public static readonly string autoPowerupScript = "LDS2 Auto Power Up Script";
+        public static readonly string autoEnquiryAfterPrint = "LDS2 Auto Enquiry After Print";
+        public static readonly string lds2Autoload = "LDS2 Autoload (None, TOF)";
+        public static readonly string lds2TOFOnPowerup = "LDS2 Auto TOF On Powerup";
+        public static readonly string autoAck = "LDS2 Auto ACK NAK";
+        public static readonly string autoErrorReport = "LDS2 Auto Error Reporting";
+        public static readonly string lds2CutterEnable = "LDS2 Cutter Enablement";
+        public static readonly string powerupScriptName = "LDS2 Power Up Script Name";
+        public static readonly string activePort = "LDS2 Active Port";
+        public static readonly string IBMStockType = "LDS2 Stock Type";
+        public static readonly string IBMStockSenseEnable = "LDS2 Stock Sense Routine Enable";
+        public static readonly string GPIOEnable = "LDS2 GPIO Enable";
+        public static readonly string StockMovementTimer = "LDS2 Stock Movement Timer";
     }
 }
